The settings-file tests pin down too little. The round-trip test checks a single port configuration, so a setting that only goes wrong for other values, such as a different handshake, parity or data-bit count, would go unnoticed. The missing-file test compares only the baud rate with a fresh port. Nothing checks that saving over an existing settings file replaces it cleanly. The temporary file is also left behind if saving or loading throws. The tests should cover several configurations, compare every port setting, cover a second save to the same file, and always clean up.

Today the file round trip is a single Fact. It builds one SerialPort at 4800 baud, Odd parity, 7 data bits, two stop bits and RequestToSend handshake. It passes the port through MainWindow.SaveSettings and MainWindow.LoadSettings, deletes the file, then compares six values. That proves the path works for one combination only. If the mapping mishandled XOnXOff, Mark or Space parity, or five data bits, this test would not see it, because none of those values ever reaches the file. Each setting is a string, an enum or an int written to XML and read back, so more data points are the way to gain confidence.

The simplest way to get them is to turn that Fact into a Theory. InlineData can carry the port name, baud rate, Parity, data bits, StopBits and Handshake. I keep the existing row exactly as it is, so nothing the current test checks is lost. I add three more rows. The first is 115200 baud, no parity, 8 data bits, one stop bit and XOnXOff. The second is 1200 baud, Mark parity and RequestToSendXOnXOff. The third is 300 baud, Space parity, 5 data bits, OnePointFive stop bits and no handshake. Across the rows every Parity except Even appears, and Even is already covered by the in-memory test. The rows also cover every Handshake value, all three valid StopBits values, and the low and high ends of the data-bit range. The port is never opened, so the combinations only need to pass the property setters, and all of these do.

The six-value array now appears in several places, so I pull it into a small static helper, PortValues. It returns the port name, baud rate, parity, data bits, stop bits and handshake in a fixed order. The existing tests already compare these values as one array so that a mismatch shows them all at once, and the helper keeps that style while removing the repeated list of properties.

The in-memory test, RestoresMappedAndPlainObjectsAndRunsThePostProcessor, compares only five values; it leaves out Handshake. It never sets a handshake, so the restored port should carry the default None. By comparing against PortValues(back) with Handshake.None as the sixth expected element, the test also catches a restore that would leave the handshake in some other state. Whether SerialPortMapping stores the handshake or not, the expected value is the same. So this sharpens the check without resting on an assumption about the mapping. I rewrite its comment, which speaks of "the five port values", to match.

The missing-file test has a similar gap. It asserts only that LoadSettings(file) gives the baud rate of a new SerialPort(). If loading from a missing file went wrong for the parity or the handshake, the test would still pass. I compare the whole PortValues of a freshly constructed port with that of the loaded one. Both ports are constructed in the same process, so defaults that depend on the platform, such as the default port name, are the same on both sides. The comment changes from "baud rate" to "all settings".

Cleanup is the next weakness. The current round trip deletes the file after LoadSettings returns and before the asserts. That handles a failing assert, but not an exception from SaveSettings or LoadSettings, which would skip the File.Delete call. Once the test is a Theory, that failure could happen once per row and leave several stray files in the temp folder. A RoundTripThroughFile helper makes a GUID-named path in the temp folder, saves, loads and deletes in a finally block. Each row uses it, so cleanup always happens. I considered letting the Theory body keep its own try/finally. The helper reads better, though, and the overwrite test below does not fit it anyway.

The one new behaviour worth pinning down is saving twice to the same path. The program keeps a single settings file, so every save after the first overwrites an existing file. If SaveSettings opened the file without truncating it, and the new XML were shorter than the old, a tail of the earlier document would remain. The next load would then fail or read garbage. The test saves a first port whose name is long, "/dev/serial/by-id/usb-serial-adapter-with-a-long-name-port0", at 115200 baud with Even parity, 8 data bits, two stop bits and RequestToSendXOnXOff. It then saves "/dev/ttyA" at 300 baud, no parity, 7 data bits and one stop bit to the same file, and checks that PortValues of the loaded port equals PortValues of the second port. The long first name makes sure the first document is longer than the second, which is the case where truncation matters. This test needs the same path for both saves, so it cannot use RoundTripThroughFile. It has its own try/finally with File.Delete instead.

An example shows the difference. Say LoadSettings of a missing file gave a port with 9600 baud but Parity.Odd. Under the present lines the test compares 9600 with 9600 and passes. Under the new lines the arrays differ in the third element, and the failure shows both arrays in full. Or say the third Theory row came back with Handshake.None instead of RequestToSendXOnXOff. No test today would see that, because no current case uses that value. The new row fails on the sixth element.

I leave the ApplicationState tests for null, duplicates, indexes and the read-only stream as they are, since this work is about the settings file. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and Parity, StopBits and Handshake come from System.IO.Ports, which is imported too.

The file's header comment describes the save and load round trip through a temporary file and the missing-file case. I extend it to mention that the round trip now runs for several configurations, and that saving twice to the same file is covered. That way the summary still matches what the class tests.

None of this changes production code or the names other files use. The test method ThePortSettingsMakeTheRoundTripThroughTheSettingsFile keeps its name and only gains parameters. The new helpers are private static and live only in the test class.

@@ -5,7 +5,8 @@
  * them, reads them back by position and runs the post-processor registered for a type. Other tests
  * check that bad input throws and that a stream failure comes back wrapped in
  * ApplicationStateException. They also cover the save and load round trip of the port settings
- * through a temporary file, and loading from a file that does not exist.
+ * through a temporary file for several port configurations, saving twice to the same file, and
+ * loading from a file that does not exist.
  */
 using System;
 using System.IO;
@@ -32,6 +33,33 @@
             ApplicationState state = new ApplicationState();
             state.AddMapping(typeof(SerialPort), typeof(SerialPortMapping));
             return state;
+        }
+
+        /// <summary>
+        /// The six port settings the settings file carries, in a fixed order, so two ports can be
+        /// compared as one array and a mismatch shows them all at once.
+        /// </summary>
+        private static object[] PortValues(SerialPort port)
+        {
+            return new object[] { port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.Handshake };
+        }
+
+        /// <summary>
+        /// Saves the port to a fresh temporary file and loads it back. The file is deleted in a
+        /// finally block, so it is not left behind when saving or loading throws.
+        /// </summary>
+        private static SerialPort RoundTripThroughFile(SerialPort port)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                MainWindow.SaveSettings(port, file);
+                return MainWindow.LoadSettings(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -64,10 +92,10 @@
             Assert.Same(context, passedContext);
             SerialPort back;
             restored.GetValue(1, out back);
-            // The five port values are compared as one array, so a mismatch shows them all at
-            // once.
-            Assert.Equal(new object[] { "/dev/ttyTEST", 19200, Parity.Even, 7, StopBits.Two },
-                new object[] { back.PortName, back.BaudRate, back.Parity, back.DataBits, back.StopBits });
+            // The port values are compared as one array, so a mismatch shows them all at once;
+            // the handshake was never set, so it must come back as the default None.
+            Assert.Equal(new object[] { "/dev/ttyTEST", 19200, Parity.Even, 7, StopBits.Two, Handshake.None },
+                PortValues(back));
         }
 
         [Fact]
@@ -100,24 +128,45 @@
             // A fresh GUID name in the temp folder gives a file that does not exist.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             Assert.False(CreateState().TryRestore(file));
-            // Loading from the missing file must give a port whose baud rate equals that of a
-            // newly constructed SerialPort.
-            Assert.Equal(new SerialPort().BaudRate, MainWindow.LoadSettings(file).BaudRate);
+            // Loading from the missing file must give a port whose settings all equal those of a
+            // newly constructed SerialPort, not only its baud rate.
+            Assert.Equal(PortValues(new SerialPort()), PortValues(MainWindow.LoadSettings(file)));
+        }
+
+        [Theory]
+        [InlineData("/dev/ttyX", 4800, Parity.Odd, 7, StopBits.Two, Handshake.RequestToSend)]
+        [InlineData("/dev/ttyUSB0", 115200, Parity.None, 8, StopBits.One, Handshake.XOnXOff)]
+        [InlineData("/dev/ttyS1", 1200, Parity.Mark, 8, StopBits.One, Handshake.RequestToSendXOnXOff)]
+        [InlineData("/dev/ttyS2", 300, Parity.Space, 5, StopBits.OnePointFive, Handshake.None)]
+        public void ThePortSettingsMakeTheRoundTripThroughTheSettingsFile(string portName, int baudRate,
+            Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+        {
+            SerialPort port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+            port.Handshake = handshake;
+            SerialPort back = RoundTripThroughFile(port);
+            Assert.Equal(new object[] { portName, baudRate, parity, dataBits, stopBits, handshake },
+                PortValues(back));
         }
 
         [Fact]
-        public void ThePortSettingsMakeTheRoundTripThroughTheSettingsFile()
+        public void SavingTwiceToTheSameFileKeepsOnlyTheSecondSettings()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            SerialPort port = new SerialPort("/dev/ttyX", 4800, Parity.Odd, 7, StopBits.Two);
-            port.Handshake = Handshake.RequestToSend;
-            MainWindow.SaveSettings(port, file);
-            SerialPort back = MainWindow.LoadSettings(file);
-            // The file is deleted before the asserts run, so it is not left behind when one of
-            // them fails.
-            File.Delete(file);
-            Assert.Equal(new object[] { "/dev/ttyX", 4800, Parity.Odd, 7, StopBits.Two, Handshake.RequestToSend },
-                new object[] { back.PortName, back.BaudRate, back.Parity, back.DataBits, back.StopBits, back.Handshake });
+            // The first port has a much longer name, so its file is longer than the second one; a
+            // save that does not truncate the file would leave a tail of the first behind.
+            SerialPort first = new SerialPort("/dev/serial/by-id/usb-serial-adapter-with-a-long-name-port0", 115200, Parity.Even, 8, StopBits.Two);
+            first.Handshake = Handshake.RequestToSendXOnXOff;
+            SerialPort second = new SerialPort("/dev/ttyA", 300, Parity.None, 7, StopBits.One);
+            try
+            {
+                MainWindow.SaveSettings(first, file);
+                MainWindow.SaveSettings(second, file);
+                Assert.Equal(PortValues(second), PortValues(MainWindow.LoadSettings(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
